The start routine misbehaves when the activity's life cycle moves on while the app is still starting. Runs from two resumes can overlap, so the app controller may be resumed before it is started, or started twice. A deep link that arrives at the wrong moment can be lost, and one already opened comes back when the system restores a killed process. A re-created activity never gets its status bar colour, while a destroyed one keeps listening for the remote config. Start and resume should happen in order, and a link should open once, in the foreground.

RunAppStartAsync launches a background run and returns at once, and every OnResume asks for a new run. Nothing makes one run wait for another. The only guard is the pair of checks on isResumed and _isResumed, which tells whether the activity is in the foreground, not whether an earlier run is still busy. The first start contains an await on startup.StartAsync, so there is a real stretch of time in which a second run can slip in.

Take a cold start in which the user leaves and returns while StartAsync is pending. The second run passes both checks, because the activity is resumed again, and then looks at startup.IsStarted. If that is already true, IAppController.OnResume is called before OnStart. If it is still false, the second run calls StartAsync and later OnStart again, and may subscribe AppConfigManager_RemoteConfigFetched a second time. Which of the two happens depends on when the library sets the flag, but both are wrong.

With the new lines, the second run waits at AppStartGate until the first has finished. The first run calls StartAsync and OnStart, then releases the gate. The second run then finds the app started and calls OnResume. I make the gate static because the start object is resolved from the process-wide container, so two activity instances compete for the same start. A gate per instance would miss the case where the activity is re-created during a start.

A plain lock cannot do this job, since C# does not allow an await inside one. A flag that makes a later run return early is also tempting, but it would drop that run's OnResume call and any link that came with it. SemaphoreSlim with WaitAsync keeps every run and only puts them in order. The finally block releases the gate when a run throws, so one failed start does not block every later resume. A StartAsync call that never completes would hold the gate for good, and I accept that, because resuming an app that is not yet started is no better.

The foreground check has to move behind the gate. A run may wait there for a while, and the activity can be paused or destroyed in the meantime. The run from OnCreate is different: it only prepares the setup, so it returns on the captured isResumed value before it queues at all.

The deep link has a race of its own. The present code reads the extra through _intent and then removes it through _intent, in two separate steps on a background thread. If OnNewIntent replaces the field between them, the new intent loses its link before anybody has read it. The link is also removed before StartAsync is awaited, so a start that throws takes the link with it.

I therefore keep the link itself instead of the intent. _pendingDeepLink is filled in OnCreate and OnNewIntent and stays set until the moment the link is handed to IDeepLinkController. It is cleared with Interlocked.CompareExchange against the string this run read, so only that string is cleared. Suppose a run starts with link A, and link B arrives through OnNewIntent before the run reaches the handover. If the activity is resumed by then, the run opens A and B stays pending for the next run. The comparison is by reference, which also suits the same link being tapped twice, because each read of an extra should give a new string object.

An intent without the extra no longer discards a link that is still waiting. At present, a plain launcher tap replaces _intent, and an unread link goes with the old one. With the new code, only an intent that carries a link replaces the pending one. If both arrive while the activity is away, the newer link wins.

Re-creation after the process has been killed needs saved state. RemoveExtra changes only the Intent object in this process, while the system hands its own copy to the restored activity, so a link opened before the kill is opened again. OnSaveInstanceState now writes the pending link even when it is null, and OnCreate trusts that key over the intent when it is present. For an opened link the saved value is null, so nothing reopens. For a link still waiting, the saved value is the link, so it is not lost. Without saved state the intent is read as before, so the Intent that the application class builds for typeof(MainActivity) keeps working.

That saved value is only reliable if no link is opened after it has been written. The state is saved after OnPause, so OpenDeepLink returns when _isResumed is false and leaves the link pending. This changes timing in one respect: when the activity is paused at the end of a start, the deep-link controller is not called then, not even with null, but on the next resume. It also prevents a double opening when the activity is re-created during a start: the old instance leaves the link alone, and the new one gets it from the saved state.

The remote config has the same life-cycle problem. The subscription is made only on the first-start path, and only the handler itself removes it. An activity destroyed before the config arrives stays referenced by AppConfigManager, and its handler then colours a window that is gone. Meanwhile the instance that replaces it takes the IsStarted path, which never calls UpdateStatusBarTheme. Unsubscribing in OnDestroy alone would leave the new instance without any config handling, so both paths now call ObserveRemoteConfig.

ObserveRemoteConfig subscribes first and checks IsRemoteConfigFetched afterwards. The present order checks first, so a fetch that completes between the check and the subscription goes unnoticed. Subscribing first means that the event and the check can both fire, so ApplyRemoteConfig uses a flag under _remoteConfigLock to let only one through. The same lock covers _isDestroyed, so a late background run cannot subscribe an activity that OnDestroy has already cleaned up. A re-created activity now also reaches RegisterInstallReferrer, which probably has its own guard against registering twice; that is worth checking.

The push payload stays as it is: it is read from Intent after StartAsync and goes to OnStart on the first start only. IAppController.OnResume takes just a bool here, so there is no place to pass a payload to an app that is already running. Parsing can still throw on malformed JSON, but the link now survives that and goes out on the next resume.

A test should hold StartAsync open, pause and resume the activity, and check that OnStart comes exactly once and before OnResume. A second should deliver a link through OnNewIntent during that wait and expect it to be opened once. A third should save state before and after a link is opened, re-create the activity with the original intent, and expect one opening in the first case and none in the second. The last should destroy the activity before the config arrives and check that only the new instance reacts.

@@ -3,9 +3,11 @@
  * orientation in step with a shared orientation model, and runs a background start routine on
  * create and on every resume. That routine initialises the MvvmCross setup, then either resumes an
  * app that has already started or starts it, passing on a deep-link URI from the intent extras and
- * any push-notification JSON. The creation bundle and the latest intent are kept in fields because
- * the background routine reads them later. The orientation handler is subscribed in OnCreate and
- * removed in OnDestroy.
+ * any push-notification JSON. Runs of the routine never overlap, so a resume that comes during the
+ * start waits for it. The creation bundle and the deep link still to be opened are kept in fields
+ * because the background routine reads them later; the link is also saved with the instance state.
+ * The orientation handler is subscribed in OnCreate and removed in OnDestroy, which also ends the
+ * wait for the remote config.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace PrivoDex.BrandedApp.Droid
@@ -42,17 +46,38 @@
     public class MainActivity : MvxActivity
     {
         /// <summary>
-        /// Set in OnResume and cleared in OnPause; the background start routine checks it after
-        /// setup, so it neither starts nor resumes the app while the activity is out of the
-        /// foreground.
+        /// Intent extra that carries the deep-link URI.
+        /// </summary>
+        private const string DeepLinkExtra = "tv.lordalix.privodex.intents.EXTRA_WEBAPP";
+        /// <summary>
+        /// Instance state key of the deep link that has not been opened yet.
+        /// </summary>
+        private const string PendingDeepLinkKey = "PendingDeepLink";
+        /// <summary>
+        /// Lets one start or resume run through at a time. Static because the app start is shared
+        /// by the whole process, while the activity can be re-created during a start.
+        /// </summary>
+        private static readonly SemaphoreSlim AppStartGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set in OnResume and cleared in OnPause; the background start routine checks it when its
+        /// turn comes and again before it opens a deep link, so it does neither while the activity
+        /// is out of the foreground.
         /// </summary>
         private bool _isResumed = false;
         private Bundle _bundle;
         /// <summary>
-        /// OnCreate stores the launching intent and OnNewIntent replaces it, so the deep link read
-        /// on the next resume comes from the latest intent.
-        /// </summary>
-        private Intent _intent;
+        /// The deep link that still has to be opened, or null. It is set from the launching intent,
+        /// the saved state or a new intent, and cleared just before the link is opened.
+        /// </summary>
+        private string _pendingDeepLink;
+        /// <summary>
+        /// Guards the three flags below, which are used on the main and on background threads.
+        /// </summary>
+        private readonly object _remoteConfigLock = new object();
+        private bool _isRemoteConfigObserved = false;
+        private bool _isRemoteConfigApplied = false;
+        private bool _isDestroyed = false;
         public MainActivity()
         {
 			StartActivityForResultHelper.Current.EventSourceActivity = this;
@@ -113,9 +138,12 @@
         protected override void OnCreate(Bundle bundle)
         {
             // Saved before anything else because RunAppStartAsync reads these fields later on a
-            // background thread.
+            // background thread. The saved link wins over the intent: after a process restart the
+            // system delivers the original intent again, even if its link has been opened.
             _bundle = bundle;
-            _intent = Intent;
+            _pendingDeepLink = bundle != null && bundle.ContainsKey(PendingDeepLinkKey)
+                ? bundle.GetString(PendingDeepLinkKey)
+                : Intent.GetStringExtra(DeepLinkExtra);
 
             base.OnCreate(bundle);
             Platform.Init(this, bundle);
@@ -145,15 +173,32 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written even when null: the key then tells OnCreate that no link is left to open.
+            outState.PutString(PendingDeepLinkKey, _pendingDeepLink);
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
-            _intent = intent;
+            // An intent without a link leaves one that is still waiting in place.
+            var deepLink = intent.GetStringExtra(DeepLinkExtra);
+            if (deepLink != null)
+            {
+                _pendingDeepLink = deepLink;
+            }
             base.OnNewIntent(intent);
         }
 
         protected override void OnDestroy()
         {
             InterfaceOrientationModel.Instance.PropertyChanged -= Instance_PropertyChanged;
+            lock (_remoteConfigLock)
+            {
+                _isDestroyed = true;
+                AppConfigManager.Current.RemoteConfigFetched -= AppConfigManager_RemoteConfigFetched;
+            }
             base.OnDestroy();
         }
 
@@ -184,8 +229,8 @@
 
         private void RunAppStartAsync()
         {
-            // Read when the run is asked for: the run from OnCreate must not start the app too when
-            // OnResume has come by the time the setup is ready, or the app starts twice.
+            // Read when the run is asked for: the run from OnCreate only prepares the setup. If it
+            // went on because OnResume has come by then, the app would be started and resumed at once.
             var isResumed = _isResumed;
             InvocationHelper.InvokeOnBackgroundThreadAsync(async () =>
             {
@@ -194,58 +239,126 @@
                 var setup = MvxAndroidSetupSingleton.EnsureSingletonAvailable(ApplicationContext);
                 setup.EnsureInitialized();
 
-                if (!isResumed || !_isResumed)
+                if (!isResumed)
                 {
                     return;
                 }
 
-                if (!Mvx.IoCProvider.TryResolve(out IMvxAppStart startup))
+                // A resume that comes while the app is starting waits here until the start is done.
+                await AppStartGate.WaitAsync();
+                try
+                {
+                    // Checked after the wait, because the activity may have been paused meanwhile.
+                    if (!_isResumed)
+                    {
+                        return;
+                    }
+
+                    if (!Mvx.IoCProvider.TryResolve(out IMvxAppStart startup))
+                    {
+                        return;
+                    }
+
+                    var deepLink = _pendingDeepLink;
+                    if (startup.IsStarted)
+                    {
+                        ResumeApp(deepLink);
+                    }
+                    else
+                    {
+                        await StartAppAsync(startup, deepLink);
+                    }
+                }
+                finally
+                {
+                    AppStartGate.Release();
+                }
+            });
+        }
+
+        private async Task StartAppAsync(IMvxAppStart startup, string deepLink)
+        {
+            // First start only: the saved creation bundle is passed on, and a missing or empty
+            // push payload gives null extras for OnStart.
+            await startup.StartAsync(_bundle);
+            var pushPayload = Intent.GetStringExtra("PushNotificationExtras");
+            var extras = string.IsNullOrEmpty(pushPayload) ? null : JObject.Parse(pushPayload);
+            Mvx.IoCProvider.Resolve<IAppController>().OnStart(extras);
+            ObserveRemoteConfig();
+            OpenDeepLink(deepLink);
+        }
+
+        private void ResumeApp(string deepLink)
+        {
+            var hasDeepLink = ParseDeepLink(deepLink) != null;
+            Mvx.IoCProvider.Resolve<IAppController>().OnResume(hasDeepLink);
+            var airShipMessageService = Mvx.IoCProvider.Resolve<IPushNotificationService>() as AirshipPushNotificationService;
+            airShipMessageService.OnResume();
+            // Needed here too: an activity re-created after the start has a new window to colour.
+            ObserveRemoteConfig();
+            OpenDeepLink(deepLink);
+        }
+
+        private static Uri ParseDeepLink(string deepLink)
+        {
+            // A missing extra or a relative URL gives null.
+            Uri.TryCreate(deepLink, UriKind.Absolute, out var deepLinkUri);
+            return deepLinkUri;
+        }
+
+        private void OpenDeepLink(string deepLink)
+        {
+            // Once paused, the link may already be in the saved state, so it is left for the next
+            // resume; opening it now could open it twice.
+            if (!_isResumed)
+            {
+                return;
+            }
+            // Clears only the link this run has read; a newer one stays for the next run.
+            Interlocked.CompareExchange(ref _pendingDeepLink, null, deepLink);
+            Mvx.IoCProvider.Resolve<IDeepLinkController>().Handle(ParseDeepLink(deepLink));
+        }
+
+        /// <summary>
+        /// Applies the remote config to this activity, now if it has been fetched and otherwise as
+        /// soon as it arrives. Calls after the first one do nothing.
+        /// </summary>
+        private void ObserveRemoteConfig()
+        {
+            lock (_remoteConfigLock)
+            {
+                if (_isDestroyed || _isRemoteConfigObserved)
                 {
                     return;
                 }
-
-                var deepLink = _intent.Extras?.GetString("tv.lordalix.privodex.intents.EXTRA_WEBAPP");
-                // Handled once: later resumes with the same intent must not open the link again.
-                _intent.RemoveExtra("tv.lordalix.privodex.intents.EXTRA_WEBAPP");
-                // A missing extra or a relative URL leaves deepLinkUri null, so hasDeepLink
-                // becomes false and the deep-link controller is given null.
-                Uri.TryCreate(deepLink, UriKind.Absolute, out var deepLinkUri);
-
-                if (startup.IsStarted)
-                {
-                    var hasDeepLink = deepLinkUri != null;
-                    Mvx.IoCProvider.Resolve<IAppController>().OnResume(hasDeepLink);
-                    var airShipMessageService = Mvx.IoCProvider.Resolve<IPushNotificationService>() as AirshipPushNotificationService;
-                    airShipMessageService.OnResume();
-                    Mvx.IoCProvider.Resolve<IDeepLinkController>().Handle(deepLinkUri);
+                _isRemoteConfigObserved = true;
+                AppConfigManager.Current.RemoteConfigFetched += AppConfigManager_RemoteConfigFetched;
+            }
+            // Checked after subscribing, so a fetch that completes in between is not missed.
+            if (AppConfigManager.Current.IsRemoteConfigFetched)
+            {
+                ApplyRemoteConfig();
+            }
+        }
+
+        private void AppConfigManager_RemoteConfigFetched(object sender, EventArgs e)
+        {
+            ApplyRemoteConfig();
+        }
+
+        private void ApplyRemoteConfig()
+        {
+            // The event and the check in ObserveRemoteConfig can both lead here; only the first
+            // one goes on.
+            lock (_remoteConfigLock)
+            {
+                if (_isDestroyed || _isRemoteConfigApplied)
+                {
                     return;
                 }
-
-                // First start only: the saved creation bundle is passed on, and a missing or empty
-                // push payload gives null extras for OnStart.
-                await startup.StartAsync(_bundle);
-                var pushPayload = Intent.GetStringExtra("PushNotificationExtras");
-                var extras = string.IsNullOrEmpty(pushPayload) ? null : JObject.Parse(pushPayload);
-                Mvx.IoCProvider.Resolve<IAppController>().OnStart(extras);
-                // If the config has already been fetched, the status bar is updated and the
-                // install referrer registered at once; otherwise the event handler does both.
-                if (AppConfigManager.Current.IsRemoteConfigFetched)
-                {
-                    UpdateStatusBarTheme();
-                    RegisterInstallReferrer();
-                }
-                else
-                {
-                    AppConfigManager.Current.RemoteConfigFetched += AppConfigManager_RemoteConfigFetched;
-                }
-                Mvx.IoCProvider.Resolve<IDeepLinkController>().Handle(deepLinkUri);
-            });
-        }
-
-        private void AppConfigManager_RemoteConfigFetched(object sender, EventArgs e)
-        {
-            // Unsubscribes first, so each subscription makes the handler run only once.
-            AppConfigManager.Current.RemoteConfigFetched -= AppConfigManager_RemoteConfigFetched;
+                _isRemoteConfigApplied = true;
+                AppConfigManager.Current.RemoteConfigFetched -= AppConfigManager_RemoteConfigFetched;
+            }
             UpdateStatusBarTheme();
             RegisterInstallReferrer();
         }
@@ -256,6 +369,11 @@
             // must be made on the UI thread.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
+                // The activity may have been destroyed before this call got its turn.
+                if (_isDestroyed)
+                {
+                    return;
+                }
                 Window.SetDefaultStatusBarColor();
             });
         }
